A function search quietly drops some of the criteria it is given. When both a consumed module and a consumed signal are set, the signal has no effect, so functions that never consume that signal come back. Locations put in AdditionalLocation are never looked at: next to LocatedIn they add nothing, and on their own the search returns every function.

When module and signal are both set, a function should have to meet both. A function in LocatedIn or in any additional location should count as located. Searches that set just one of module, signal or LocatedIn, or nothing, must keep their results.

The search builds a list of function UIds and a doFilter flag that says whether any criterion applied. At the end, if doFilter is still false, it returns allFunctions; otherwise it returns what was gathered. That shape is sound, but it only works if every criterion the caller sets actually reaches the list and the flag. Three do not: ConsumesSignal when a module is also given, AdditionalLocation in every case, and FunctionFamily, which is never read here and which I leave as it is.

The first gap comes from the control flow. The signal check hangs off the module check as an else-if, and the comment above the module check states the effect openly: the signal is ignored when both are set. Nothing tells the caller this happened. The result looks like a proper answer to the question asked, but it is the answer to a broader one.

The second gap is plainer. AdditionalLocation is a public list, created empty in the constructor, yet the location step tests only LocatedIn and compares m.CurrentLocation.UId with LocatedIn.UId alone. A caller who fills only the additional list leaves doFilter false, so the most specific request they could make by location yields the full set of functions. That is the worse failure, because it returns everything where it should return a few.

For module and signal I make the two checks independent and combine them at the level of functions. The signal step still collects its consumers as now. If doFilter is already true, the module has applied, and I intersect the two sets of UIds; if not, the consumers are added to the empty list exactly as today. Take module consumers {3, 5} and signal consumers {5, 8}. At present the result is {3, 5}, with 8 and the signal itself never considered. With the new lines it is {5}.

I considered requiring one consumed-signal record to satisfy both conditions, which would mean a single query with a joined where clause. For a signal that the module provides, the outcome is the same. For a signal from a different module it would always be empty, since one record cannot belong to both. Function-level intersection gives the functions that use something from the module and also use that signal, which is a meaningful question, and it matches how the location step already narrows earlier matches. The intersection also respects emptiness: if the module has no consumers, doFilter is true and the list is empty, so intersecting keeps it empty and the signal cannot bring functions back in.

For locations the natural reading of the name is a union: additional places to look, alongside the main one. Intersecting them would make no sense, because a function has one CurrentLocation. So I gather LocatedIn, if set, and the entries of AdditionalLocation into one list, and a function passes when its location's UId equals that of any entry. The existing split stays: with an earlier criterion the location step narrows, without one it fills. Suppose function 3 sits in location 10, function 5 in location 11 and function 8 in location 12. With LocatedIn at 10 and AdditionalLocation holding 11, the present lines give {3} and the new ones give {3, 5}. With only 11 in the additional list, today's answer is {3, 5, 8}, and the new one is {5}.

The test for whether the location step applies becomes whether the gathered list has any entries. That matters because AdditionalLocation starts as an empty list, so testing it for null would switch the filter on for every search and turn an unrestricted one into an empty result. The property also has a public setter, so a caller can assign null or a list with a null entry, and today that is harmless because nobody reads it. I keep it harmless by skipping both while gathering.

I leave the read of m.CurrentLocation.UId as direct as it is now. A LocatedIn search already evaluates it for every function, so a function without a location would already fail there. Searching by additional locations alone now goes through the same read, and I would rather both routes behave alike than settle that question here.

Results for existing simple searches hold. The program's tests search by ConsumesModule alone and by ConsumesSignal alone, and those paths add the same consumers in the same order. A bare search, such as the one the signal-listing command starts from, still reaches allFunctions. Whether any caller sets module and signal together, or fills AdditionalLocation, still has to be checked; such a caller will get a different set, and that is the point of the work. The comments that describe precedence and name only LocatedIn become false, so they have to change too.

Tests should pin down module plus signal with overlapping consumers, and the same pair with no overlap, which must be empty and not everything. For locations they should cover LocatedIn with one additional entry, an additional entry alone, an additional entry combined with a module, and a null AdditionalLocation with nothing else set, which must still return every function.

@@ -1,8 +1,9 @@
 /*
  * Selects function UIds from the installation singleton by consumed module or signal, and by
  * location. GetMatchingMemebers reads every consumed-signal record from the linker manager through
- * a token request. It keeps the consumers that match the module or signal criterion, then narrows
- * or fills the result with functions in LocatedIn. The doFilter flag records whether any criterion
+ * a token request. It keeps the consumers that match the module and signal criteria, both of them
+ * when both are set, then narrows or fills the result with functions in LocatedIn or in any of the
+ * locations in AdditionalLocation. The doFilter flag records whether any criterion
  * applied, so a search with no criteria returns every function.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
             public ILocation LocatedIn { get; set; }
 
+            // More places to search alongside LocatedIn: a function in any of them matches. Null or
+            // empty adds no location.
             public IList<ILocation> AdditionalLocation { get; set; }
 
             public IModule ConsumesModule { get; set; }
@@ -41,8 +44,8 @@
                 var allFunctions = (from IFunction m in Installation.GetInstance().AllFunctions select m.UId).ToList();
                 var matchingFunctionsId = new List<int>();
 
-                // ConsumesModule takes precedence: when both it and ConsumesSignal are set, the
-                // else-if means the signal is ignored.
+                // ConsumesModule and ConsumesSignal are separate criteria: when both are set, a
+                // function has to meet both.
                 if (ConsumesModule != null)
                 {
                     // The consumed-signal list is read from the linker's response; only entries
@@ -55,31 +58,42 @@
                     // instead of falling back to all functions.
                     doFilter = true;
                 }
-                else if (ConsumesSignal != null)
+
+                if (ConsumesSignal != null)
                 {
                     // As above, each entry of that signal gives its consumer's UId.
                     var consumingFunctions = (from ConsumedSignalObject o in (signalLinker.ProcessToken(TokenFactory.GetAllConsumedSignalsLinkerManagerTokenRequest()) as GetAllConsumedSignalsLinkerManagerTokenResponse).ResponseList
                         where model[o.SignalId] is ISignal && o.SignalId == ConsumesSignal.UId
                         select o.FuntionId).Distinct().ToList();
-                    matchingFunctionsId.AddRange(consumingFunctions);
+                    if (doFilter)
+                    {
+                        // The module criterion applied already. For example, module consumers {3, 5}
+                        // and signal consumers {5, 8} give {5}.
+                        matchingFunctionsId = matchingFunctionsId.Intersect(consumingFunctions).ToList();
+                    }
+                    else
+                    {
+                        matchingFunctionsId.AddRange(consumingFunctions);
+                    }
                     // As with the module branch, an empty match still counts as a filter.
                     doFilter = true;
                 }
 
-                if (LocatedIn != null)
+                var locations = GetSearchedLocations();
+                if (locations.Count > 0)
                 {
                     if (doFilter)
                     {
                         // Intersection with the earlier matches, rebuilt in model.AllFunctions
-                        // order. For example, consumers {3, 5} with only function 5 in LocatedIn
-                        // give {5}.
-                        matchingFunctionsId = (from IFunction m in model.AllFunctions where m.CurrentLocation.UId == LocatedIn.UId && matchingFunctionsId.Contains(m.UId) select m.UId).ToList();
+                        // order. For example, consumers {3, 5} with only function 5 in one of the
+                        // searched locations give {5}.
+                        matchingFunctionsId = (from IFunction m in model.AllFunctions where IsLocatedInAny(m, locations) && matchingFunctionsId.Contains(m.UId) select m.UId).ToList();
                     }
                     else
                     {
                         // No earlier criterion applied, so the list is still empty and simply
-                        // receives every function in LocatedIn.
-                        matchingFunctionsId.AddRange((from IFunction m in model.AllFunctions where m.CurrentLocation.UId == LocatedIn.UId select m.UId).ToList().Distinct());
+                        // receives every function in the searched locations.
+                        matchingFunctionsId.AddRange((from IFunction m in model.AllFunctions where IsLocatedInAny(m, locations) select m.UId).ToList().Distinct());
                         doFilter = true;
                     }
                 }
@@ -89,5 +103,25 @@
 
                 return matchingFunctionsId;
             }
+
+            // LocatedIn and the additional locations in one list. It is empty when the search is not
+            // restricted by location.
+            private IList<ILocation> GetSearchedLocations()
+            {
+                var locations = new List<ILocation>();
+                if (LocatedIn != null)
+                    locations.Add(LocatedIn);
+
+                if (AdditionalLocation != null)
+                    locations.AddRange(AdditionalLocation.Where(l => l != null));
+
+                return locations;
+            }
+
+            private static bool IsLocatedInAny(IFunction function, IList<ILocation> locations)
+            {
+                var currentUId = function.CurrentLocation.UId;
+                return locations.Any(l => l.UId == currentUId);
+            }
         }
 }
